The dependent and prerequisite tables that the wizard asks for are frozen at the first answer that finds any relation. If a table later becomes available or unavailable, if the table list changes, or if a table declares different requirements, the answers still describe the old state. A step can then wait for a table that is no longer in play, or miss one that has come back. The answers should always match the table list passed in and its present state. While nothing relevant has changed, the relations should not be worked out again, and the results and their order should stay as they are.

The fault sits in the guard at the top of EnsureDependenciesBuilt. It returns as soon as both `_dependants` and `_prerequisites` have entries, and it never looks at the `tables` argument before doing so. The first call that records any relation therefore fixes the answer for the life of the service. Every later call takes a table list that has no influence on the result, which is misleading in itself, since the signature suggests the opposite.

This matters because the maps depend on state that can move. The build skips a table whose TableStatus is Unavailable, and a required name counts only if a table with that name exists and is not Unavailable. Both decisions are made once, with the statuses of that moment. The wizard view model creates the service, and both the file configuration step and the processing step ask it for relations, so the same instance probably answers across several steps while statuses change.

Take three tables in list order: A requires B, B requires C, and C is Unavailable when the first question arrives. The build records B as a prerequisite of A and A as a dependant of B, and nothing for C. Now C becomes available. Under the present guard both maps are non-empty, so the prerequisites of A are still just B, and C has no dependants. With the state checked on each call, the prerequisites of A become B and then C, and the dependants of C become B and then A.

The opposite direction is just as wrong. Start with all three available, so that A needs B and C. Then B turns Unavailable. Today A is still reported as needing both. After a fresh build, the requirement of A on B adds no relation, B itself is skipped, and A has no prerequisites at all. That is what the build rules already say should happen for such a list; they are simply never applied a second time.

The guard has a second, milder oddity. If the list holds no usable relation, both maps stay empty and the whole build runs again on every call. That gives right answers, but it shows that the emptiness of the maps is a poor stand-in for the real question, which is whether they still describe the list in hand. I want the guard to ask that question directly.

So I record what the maps were built from and compare it with the current list. A small private record, RelationSource, holds for each table the TableData object, its name, whether it is available and the names it requires. ReadRelationSource produces that from the argument, and IsSameRelationSource compares it with the stored one. If they match, the maps stand. If not, both maps are cleared and filled from the new reading, so no relation from an earlier state can survive. Initially the stored list is empty, which matches empty maps, so no separate flag for a first build is needed.

The obvious alternative is to drop the guard and rebuild every time. It would be correct, but each build searches the list for every required name and then expands every relation transitively, although a single question needs only one table's answer. Reading the state is one pass over the tables and their required names, so the usual unchanged case stays cheap. Another option is a public method to reset the maps, but then each view model would have to remember to call it after every status change, and forgetting it would bring back exactly this fault.

Availability is stored as a yes or no and not as the TableStatus value. The build cares only whether a table is Unavailable. Other statuses probably change often while tables are processed, and a move between two of them cannot affect a relation. Comparing the full status would trigger rebuilds that always give the same maps.

The required names have to be copied. If I kept only a reference to the table's own collection, adding a name to it in place would change both sides of the comparison together, and the change would go unnoticed. A table with no RequiredTables at all is read as having an empty list. That keeps the present result, because such a table is skipped today and an empty list gives the inner loop nothing to do.

Tables are compared by position and by reference. Position matters because dependants are recorded in the order in which the tables come, so a reordered list can give a differently ordered answer, and the caller should get the one that fits the list it passed. Reference matters because the maps hand out TableData objects: if the list is reloaded with new objects under the same names, returning the old ones would be another form of the same staleness. The name is kept too, as it is the key of both maps.

I also let the build loop run over the captured reading instead of the live tables. The search for a required table uses the stored name and availability, and the inner loop uses the copied names. This way the comparison and the build cannot drift apart: whatever decides a relation is also what gets compared. If someone later adds a condition to the build, the natural place for it is the record, and the comparison has to follow.

Recording a relation happens twice in the loop, once for each direction, with the same steps written out against different maps. As I am already reworking the loop, I move that into AddRelation, which creates the list for a name when it is absent and adds the related table only once. A table that names the same requirement twice still appears once on each side. The relations arrive in the same order as now, and I do not touch the transitive expansion, so for an unchanged list the contents and order of the answers stay as they are, including for tables that require each other.

One point remains to be checked. At present the maps are settled after the first successful build, whereas now they can be cleared and refilled later. If two steps ask the same service at the same moment from different threads, one could read while the other rebuilds. The first build has that same exposure today, and the questions probably come one at a time from the step on screen, so I do not add locking here.

Tests should use one service instance throughout, since a new one would hide the fault. I would ask for the prerequisites of A in the chain above, make C available, and expect B then C, with the dependants of C being B then A. Then I would make B unavailable and expect both answers to be empty. Further cases should add a name to a table's requirements in place, add a table to the list, and replace a table with a new object of the same name. A last one should ask twice with nothing changed and expect the same tables in the same order.

@@ -4,8 +4,9 @@
  * table or are needed by it. Each stored row carries its column values followed by three trailing
  * fields: row status, a semicolon-separated list of validator ids and an export error text. Saving
  * status is a two-step pairing: CreateRowsStatusSnapshot is called before rows change, then
- * SaveRowsStatus is called with that snapshot. The dependency maps are built from the table list
- * on first request, expanded to transitive closures and reused after that.
+ * SaveRowsStatus is called with that snapshot. The dependency maps are built from the table list,
+ * expanded to transitive closures and reused until that list changes: its tables or their order,
+ * a name, a table becoming available or unavailable, or the names a table requires.
  */
 using CSharpFunctionalExtensions;
 using Shared.DataStructures;
@@ -29,6 +30,14 @@
     // słownik dla reguł zależności: TableName : List<PrerequisiteTableName>.
     private readonly Dictionary<string, List<TableData>> _prerequisites = new();
 
+    // stan listy tabel, z którego zbudowano oba powyższe słowniki.
+    private List<RelationSource> _relationSource = new();
+
+    /// <summary>
+    /// Everything the dependency maps read from one table, as it was when they were built.
+    /// </summary>
+    private sealed record RelationSource(TableData Table, string Name, bool IsAvailable, List<string> RequiredTables);
+
     public TableDataService(IntegrationContext integrationContext)
     {
         _integrationContext = integrationContext;
@@ -234,24 +243,30 @@
     /// </summary>
     private void EnsureDependenciesBuilt(List<TableData> tables)
     {
-        // After the first build, both maps have entries and the tables argument is ignored, so
-        // later changes to the table list or to table statuses are not seen.
-        if (_dependants.Count != 0 && _prerequisites.Count != 0)
+        // The list is read on every call; the maps are kept only while everything they were built
+        // from is still the same.
+        var source = ReadRelationSource(tables);
+        if (IsSameRelationSource(source, _relationSource))
         {
             return;
         }
+
+        // Both maps start again from nothing, so no relation of an earlier state survives.
+        _dependants.Clear();
+        _prerequisites.Clear();
+        _relationSource = source;
         
         // Zbuduj słownik zależności tabel.
-        foreach (var table in tables)
+        foreach (var (table, tableName, isAvailable, requiredTables) in source)
         {
             // Pomijaj nieistotne tabele.
-            if (table.RequiredTables == null || table.TableStatus == TableStatus.Unavailable)
+            if (!isAvailable)
             {
                 continue;
             }
             
             // Przeanalizuj których tabel potrzebuje na swój import
-            foreach (var requiredName in table.RequiredTables)
+            foreach (var requiredName in requiredTables)
             {
                 // Pomijaj puste wartości
                 if (string.IsNullOrWhiteSpace(requiredName))
@@ -260,7 +275,7 @@
                 }
 
                 // Pomiń niepotrzebne tabelki.
-                var requiredTable = tables.FirstOrDefault(t => t.Name == requiredName && t.TableStatus != TableStatus.Unavailable);
+                var requiredTable = source.FirstOrDefault(s => s.Name == requiredName && s.IsAvailable)?.Table;
                 // A required name that is unknown, or whose table is unavailable, adds no edge;
                 // names match exactly.
                 if (requiredTable == null)
@@ -269,25 +284,10 @@
                 }
 
                 // Wiadomość o potrzebie zimportowania tej tabeli
-                if (!_dependants.ContainsKey(requiredTable.Name))
-                {
-                    _dependants[requiredTable.Name] = new List<TableData>();
-                }
-                // Each table is kept once even if RequiredTables lists the same name twice.
-                if (!_dependants[requiredTable.Name].Contains(table))
-                {
-                    _dependants[requiredTable.Name].Add(table);
-                }
+                AddRelation(_dependants, requiredTable.Name, table);
                 
                 // Wiadomość o tym czego potrzebuje
-                if (!_prerequisites.ContainsKey(table.Name))
-                {
-                    _prerequisites[table.Name] = new List<TableData>();
-                }
-                if (!_prerequisites[table.Name].Contains(requiredTable))
-                {
-                    _prerequisites[table.Name].Add(requiredTable);
-                }
+                AddRelation(_prerequisites, tableName, requiredTable);
             }
         }
 
@@ -310,6 +310,74 @@
         }
     }
 
+    private List<RelationSource> ReadRelationSource(List<TableData> tables)
+    {
+        var source = new List<RelationSource>();
+        foreach (var table in tables)
+        {
+            // Only availability decides a relation, so a move between two other statuses does not
+            // count as a change.
+            var isAvailable = table.TableStatus != TableStatus.Unavailable;
+
+            // The names are copied: a reference to the table's own collection would always equal
+            // itself, even after a name was added to it.
+            var requiredTables = new List<string>();
+            if (table.RequiredTables != null)
+            {
+                requiredTables.AddRange(table.RequiredTables);
+            }
+
+            source.Add(new RelationSource(table, table.Name, isAvailable, requiredTables));
+        }
+
+        return source;
+    }
+
+    private bool IsSameRelationSource(List<RelationSource> current, List<RelationSource> previous)
+    {
+        if (current.Count != previous.Count)
+        {
+            return false;
+        }
+
+        // Entries are compared by position, because dependants are listed in the order of the
+        // table list.
+        for (var i = 0; i < current.Count; i++)
+        {
+            // The maps hand out the TableData objects, so a new object under an old name is a
+            // change too.
+            if (!ReferenceEquals(current[i].Table, previous[i].Table) || current[i].Name != previous[i].Name)
+            {
+                return false;
+            }
+            if (current[i].IsAvailable != previous[i].IsAvailable)
+            {
+                return false;
+            }
+            if (!current[i].RequiredTables.SequenceEqual(previous[i].RequiredTables))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void AddRelation(Dictionary<string, List<TableData>> tableRelations, string tableName, TableData relatedTable)
+    {
+        if (!tableRelations.TryGetValue(tableName, out var relatedTables))
+        {
+            relatedTables = new List<TableData>();
+            tableRelations[tableName] = relatedTables;
+        }
+
+        // Each table is kept once even if RequiredTables lists the same name twice.
+        if (!relatedTables.Contains(relatedTable))
+        {
+            relatedTables.Add(relatedTable);
+        }
+    }
+
     private void ExpandTableRelations(Dictionary<string, List<TableData>> tableRelations, string tableName, HashSet<string> visited, List<TableData> expanded)
     {
         // The visited set stops the walk on cycles; if A and B require each other, A's expanded
